In EPORev9Validierung, the rule that only an imported response counts as accepted is written out twice: once for the record's Status and once for the status of its protocol entry. If one copy changes, the two can contradict each other. Turning a validation result into an error line is also buried in a nested loop, with a chained conditional for the severity and a bare 255 used twice for the message limit. Please make each rule appear once and readable on its own. Records produced from any response must stay exactly as they are today.

CreateMdxObject decodes the court's response and maps it onto a new MdxEPOHinverkehr in one pass. The comparison payload.Status == OutgoingPayloadStatus.imported occurs twice in it. The first decides between "OK" and "ZG" for hinverkehr.Status, the second between "VOK" and "VFL" for eintrag.Status. The comment on the second says that it uses the same split as the first, so the link between the two exists only in prose. Anyone who later lets another status count as accepted has to find both places, or the record and its protocol entry will disagree.

The two uses differ in one respect that I have to keep. The record's Status is only assigned when payload.isSetStatus() is true, while the entry's status is always assigned. The shared answer therefore has to be worked out before that check, and the assignment of hinverkehr.Status has to stay inside it. A local boolean next to payload does this. Moving the entry's status into the isSetStatus block would look tidier, but a response without a status would then get an entry with no status at all, which is a different result.

Reading payload.Status without a set status is not new, because the entry already does so today. I only compare it a little earlier and once instead of twice. Whatever value the property has in that case, both the present comparison and the new one see the same value, so the entry's outcome does not depend on my guessing what that default is. I want a comment beside the boolean to say why it sits outside the check, since otherwise it invites someone to move it in.

The second awkward spot is the loop over payload.ValidationResult. Its body creates an MdxDORTAREXFehler, picks a category through two chained conditionals on one long line, copies the code and the message, and cuts the message. None of that depends on the record or the entry until the finished line is added to eintrag.Fehler. That makes it a natural private static method that takes one ValidationResultType and returns one error line, and the loop shrinks to a single statement.

For the category I prefer two plain ifs and a final return in a small method of their own. A switch is the obvious alternative, but the ifs keep exactly the comparisons used now and keep the fallback visible: any severity other than information or warning gives "E". The limit of 255 becomes a named constant, because the length test and the Substring call must always use the same number. The null test on the message stays in front of the length test.

Two examples show that the results hold. Take a response with status imported and one result of severity warning whose message is 300 characters long. Today it gives Status "OK", entry status "VOK" and one error line with category "W" and the first 255 characters of the message. With the shared boolean and the extracted methods it gives the same four values. Now take a response with a set status other than imported and a result whose severity is neither information nor warning, with no message. Today that gives "ZG", "VFL", category "E" and a null message, and it still does afterwards. A message of exactly 255 characters is left whole in both forms, because the test is strictly greater than.

Nothing has to change outside this class. ObjectXmlCreator creates it with a parameterless constructor, and a plugin test expects it under its present name, so I leave the class name and CreateMdxObject's signature alone and make everything new private. The temp file handling also stays as it is, since it has nothing to do with the mapping rules.

A test worth having would pin the pairs "OK" with "VOK" and "ZG" with "VFL", and a response without a status, where the record's Status stays unset but the entry still gets one. It should also cover all three categories, and messages that are null, 255 and 256 characters long. These cases should pass equally before and after the restructuring, which is the real check that it only moves rules around.

@@ -20,6 +20,9 @@
     /// </summary>
     class EPORev9Validierung : ObjectXmlCreator
     {
+        // Longest message text that is kept in an error line.
+        private const int MaxMessageLength = 255;
+
         public override MdxObject CreateMdxObject()
         {
             // Built fresh instead of taken from Obj, so the result carries only what this response
@@ -40,6 +43,9 @@
             {
                 response.decodeDocument(reader);
                 ResponsePayloadType payload = response.ResponsePayload;
+                // Decides both the record's Status and the entry's status. The entry needs it even
+                // when the response has no status, so it is read outside the check below.
+                bool imported = payload.Status == OutgoingPayloadStatus.imported;
                 if (payload.isSetReferenceNumber())
                     hinverkehr.ConfirmedReferenceNumber = payload.ReferenceNumber;
                 if (payload.isSetStatus())
@@ -47,7 +53,7 @@
                     hinverkehr.ConfirmedStatus = payload.Status.ToString();
                     // Only imported maps to "OK"; every other status maps to "ZG". If the response
                     // has no status, both fields stay unset.
-                    hinverkehr.Status = payload.Status == OutgoingPayloadStatus.imported ? "OK" : "ZG";
+                    hinverkehr.Status = imported ? "OK" : "ZG";
                 }
                 if (payload.isSetConfirmedTimeOfReceipt())
                     hinverkehr.ConfirmedTimeOfReceipt = Convert.ToDateTime(payload.ConfirmedTimeOfReceipt);
@@ -57,22 +63,11 @@
                 if (hinverkehr.ConfirmedTimeOfReceipt.HasValue)
                     eintrag.Datum = hinverkehr.ConfirmedTimeOfReceipt;
                 // Uses the same split as Status: imported gives "VOK", anything else gives "VFL".
-                eintrag.Status = payload.Status == OutgoingPayloadStatus.imported ? "VOK" : "VFL";
+                eintrag.Status = imported ? "VOK" : "VFL";
                 if (payload.isSetValidationResult())
                 {
                     foreach (ValidationResultType result in payload.ValidationResult)
-                    {
-                        MdxDORTAREXFehler fehler = new MdxDORTAREXFehler();
-                        // information gives "I", warning gives "W", and any other severity gives
-                        // "E".
-                        fehler.Kategorie = result.Severity == ResultSeverity.information ? "I" : result.Severity == ResultSeverity.warning ? "W" : "E";
-                        fehler.Code = result.Id;
-                        fehler.Message = result.Message;
-                        // Messages are cut to 255 characters.
-                        if (fehler.Message != null && fehler.Message.Length > 255)
-                            fehler.Message = fehler.Message.Substring(0, 255);
-                        eintrag.Fehler.Add(fehler);
-                    }
+                        eintrag.Fehler.Add(CreateFehler(result));
                 }
                 // One entry is added per response, even when the response lists no validation
                 // results.
@@ -81,5 +76,32 @@
             File.Delete(fileName);
             return hinverkehr;
         }
+
+        /// <summary>
+        /// Turns one validation result into an error line for the protocol entry.
+        /// </summary>
+        private static MdxDORTAREXFehler CreateFehler(ValidationResultType result)
+        {
+            MdxDORTAREXFehler fehler = new MdxDORTAREXFehler();
+            fehler.Kategorie = GetFehlerKategorie(result);
+            fehler.Code = result.Id;
+            fehler.Message = result.Message;
+            // Longer messages are cut, not rejected.
+            if (fehler.Message != null && fehler.Message.Length > MaxMessageLength)
+                fehler.Message = fehler.Message.Substring(0, MaxMessageLength);
+            return fehler;
+        }
+
+        /// <summary>
+        /// information gives "I", warning gives "W", and any other severity gives "E".
+        /// </summary>
+        private static string GetFehlerKategorie(ValidationResultType result)
+        {
+            if (result.Severity == ResultSeverity.information)
+                return "I";
+            if (result.Severity == ResultSeverity.warning)
+                return "W";
+            return "E";
+        }
     }
 }
